While the session token is being renewed, anything else the adapter sends to the server goes out with an empty token, so a command or query issued at that moment is likely to be refused. Requests made during a renewal should carry the token still held, and the token should be dropped only once the renewal has failed.

A login reply with a missing or empty token must also count as a failure. Today it passes as success. It should fire the offline alert, leave an error text that says no token came back, and not overwrite the last good token.

GetToken takes _tokenLock, notes in _hadToken whether a token exists, copies m_strToken to lastToken and then sets m_strToken to the empty string. Only after that does it build the Login request and wait for the answer. For the whole round trip the field is empty, and its own comment says it is the token placed in every request.

The lock does not help other threads, because it only guards those that take it. The comment on the second field mentions GetTokenString as a reader under _tokenLock, but code that builds a request probably reads m_strToken directly. NetEVSAlert, for instance, calls PostSoapRequest for AlertsGetAroundWithSpan and also calls ActivateTrigger, and either can happen at any time. CheckRecorderStatus treats an empty token as not logged in, so a status check that falls inside a renewal takes a healthy session for a lost one.

Suppose the session holds "abc" and the server is about to hand out "def". Under the present code the field goes from "abc" to "" and then to "def", and a trigger fired in the middle carries "". With the change it goes from "abc" straight to "def", and the same trigger carries "abc". If the renewal fails, the field goes from "abc" to "" at the point where the failure is known, so the end state is the one we have today.

The early clearing does serve a purpose: it guarantees that every failure leaves the field empty. If I remove it, each failure path has to do the clearing itself. They all go through WentOffline, so that is the natural home for it. I clear there before firing the alert, because anything that reacts to the offline alert finds an empty token today and should keep finding one.

One path escapes that scheme. ProcessLoginReply swallows every exception and returns nothing, so a reply that is XML but has no Token node throws on node.InnerText, gets traced, and GetToken still returns true. At present the field merely stays empty while the caller is told all is well. Without the early clearing it would be worse: the stale "abc" would live on as if it had been renewed. So ProcessLoginReply has to report whether it stored a token, and GetToken has to treat a negative answer like its other failures.

An empty Token element is the same case in disguise. Today it puts "" into both m_strToken and _currentValidToken, and if there was no token before and _recorderOnAlert exists, it even fires the online alert. Checking for a null node or empty text before either assignment covers both forms. _currentValidToken then keeps the last real token, which is what its comment promises. I also set an error text for this case, since otherwise m_strError would hold whatever an earlier problem left behind.

The result must not depend on the alert, though. The online alert fires inside the same try block, after the token is stored, and an exception from it is traced and otherwise ignored. If I simply returned false from the catch, a misbehaving alert handler would turn a good login into a failed one. A local flag that becomes true as soon as both fields are set, and is returned at the end, keeps that behaviour.

The order of try and lock in GetToken matters now as well. The catch sits outside the lock, so by the time it runs another thread may already have entered and stored a fresh token. As long as the catch only fires an alert that is harmless, but once WentOffline clears the field it could wipe out that new token. Putting the try inside the lock keeps the clearing and the renewal in one critical section. The failure branch inside the try already calls WentOffline with the lock held, so firing the alert there is nothing new.

I considered having request builders read _currentValidToken instead. That would touch every command, and because that field survives a failed renewal, requests would keep sending a token the session has lost. Making every reader take _tokenLock would be correct but would stall commands for as long as the login takes. Keeping the old value in place is the smaller and quicker answer. It assumes the server still accepts the old token while Login is in progress, which should be checked against a real server, but the present alternative is to send none at all.

Tests should hold the Login reply back and confirm that a request posted meanwhile carries "abc", then that "def" is used afterwards. A null reply, a non-XML reply, a reply without Token and one with an empty Token should each give false, an empty m_strToken and an offline alert, with GetTokenString still returning "abc". One more case should let the online alert throw and confirm that GetToken still returns true. How the callers of GetToken respond to false for a reply without a token should also be checked; they probably treat it like any other failed login.

@@ -29,14 +29,14 @@
 	public class NetEVSAdapter : INVRAdapter, ILayoutServer, NetDVMSLayoutParser.ISoapHandler, INetMatrixHandler, IInfoDispatcher, IEltarelProvider, IFailOverHostInfo, ISimpleNVRInterface, IStatusEventSource, IErrorNotify, INVRAdapter2, IMultistreamProvider
 	{
 		/// <summary>
-		/// Session token placed in every request. GetToken empties it before each renewal and
-		/// ProcessLoginReply sets it again, so it stays empty after a failed renewal.
+		/// Session token placed in every request. It keeps its value while GetToken renews it;
+		/// ProcessLoginReply replaces it on success and WentOffline empties it on failure.
 		/// CheckRecorderStatus treats empty as not logged in.
 		/// </summary>
 		string m_strToken = "";
 		/// <summary>
 		/// Last token that was parsed successfully. Unlike m_strToken it is not cleared when a
-		/// renewal starts, and GetTokenString reads it under _tokenLock.
+		/// renewal fails, and GetTokenString reads it under _tokenLock.
 		/// </summary>
 		string _currentValidToken = "";
 		object _tokenLock = new object();
@@ -437,11 +437,13 @@
 		}
 
 		/// <summary>
-		/// Reads the token from the Login response and stores it in both token fields. Parse
-		/// failures, including a missing Token node, are only traced, so m_strToken stays empty.
-		/// </summary>
-		private void ProcessLoginReply(string strLoginReply)
-		{
+		/// Reads the token from the Login response and stores it in both token fields. Returns
+		/// false, with both fields untouched, when the reply cannot be parsed or its token is
+		/// missing or empty. An exception from the online alert does not affect the result.
+		/// </summary>
+		private bool ProcessLoginReply(string strLoginReply)
+		{
+			bool gotToken = false;
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -451,12 +453,19 @@
 				m_nsManager.AddNamespace("server", m_videoOS);
 
 				XmlNode node = doc.SelectSingleNode("//soap:Envelope/soap:Body/server:LoginResponse/server:LoginResult/server:Token", m_nsManager);
+				if (node == null || node.InnerText == string.Empty)
+				{
+					Trace.WriteLine("Login reply contained no token");
+					return false;
+				}
+
 				m_strToken = node.InnerText;
 
 				_currentValidToken = m_strToken;
+				gotToken = true;
 
 				// The online alert fires only on the change from no token to a token. _hadToken
-				// holds whether a token existed before GetToken cleared it, and the alert exists
+				// holds whether a token existed when GetToken started, and the alert exists
 				// only after SignupForEvents on a non-old server.
 				if (!_hadToken && _recorderOnAlert != null)
 					_recorderOnAlert.FireAlert();
@@ -465,30 +474,39 @@
 			{
 				Trace.WriteLine(e.Message);
 			}
-		}
-
+
+			return gotToken;
+		}
+
+		/// <summary>
+		/// Called by GetToken with _tokenLock held once a renewal has failed. The token is emptied
+		/// before the alert fires, so alert handlers never see the lost token.
+		/// </summary>
 		private void WentOffline()
 		{
+			m_strToken = string.Empty;
+
 			if (_recorderOffAlert != null)
 				_recorderOffAlert.FireAlert();
 		}
 
 		/// <summary>
-		/// Runs under _tokenLock. It sends Login with this instance's id and the previous token,
-		/// after clearing m_strToken so that a failed attempt leaves it empty. A null reply sets a
-		/// timed-out message. Any non-XML reply or exception fires the offline alert and returns
-		/// false.
+		/// Runs under _tokenLock. It sends Login with this instance's id and the current token,
+		/// which stays in m_strToken until the outcome is known. A null reply sets a timed-out
+		/// message. Any null or non-XML reply, reply without a token, or exception empties
+		/// m_strToken, fires the offline alert and returns false.
 		/// </summary>
 		private bool GetToken(TimeSpan timeOut)
 		{
-			try
-			{
-				lock (_tokenLock)
+			lock (_tokenLock)
+			{
+				try
 				{
 					_hadToken = (m_strToken != string.Empty);
 					string lastToken = m_strToken;
                     
-					m_strToken = string.Empty;
+					// m_strToken is left alone here, because other threads keep putting it in
+					// their requests while this login is under way.
 
 					string req = m_soapStart;
 					req += "<Login xmlns=\"http://videoos.net/2/XProtectCSServerCommand\">";
@@ -509,16 +527,20 @@
 						WentOffline();
 						return false;
 					}
-					ProcessLoginReply(reply);
-				}
-			}
-			catch (Exception e)
-			{
-
-				m_strError = e.Message;
-				Logger.WriteLine(e);
-				WentOffline();
-				return false;
+					if (!ProcessLoginReply(reply))
+					{
+						m_strError = "The server did not return a session token";
+						WentOffline();
+						return false;
+					}
+				}
+				catch (Exception e)
+				{
+					m_strError = e.Message;
+					Logger.WriteLine(e);
+					WentOffline();
+					return false;
+				}
 			}
 
 			return true;
